A question or group whose translated label exists only in the long form has no question text today: QuestionText looks at the default form and then at the inline label, never at the long one. Asking for the raw "long" label has the mirror gap and skips a default text that does exist. A label present in either form should be found whichever of the two is asked for, the requested one winning when both exist. The inline label should be used only when neither form exists. LongText, GetQuestionText and requests for any other form must give what they give now.

A label can come from three places: the text's default form, its "long" form, and the inline label of the element. The present lines combine them in three different ways. GetQuestionText tries long, then default, then inline. LongText arrives at the same order by asking for long itself and then calling RawText(null). RawText, which QuestionText relies on, tries only the one form it was given and then drops straight to LabelInnerText.

That last shortcut is the cause. When RawText gets null and the text has no default form, the long form is never consulted. When it gets "long" and there is no long form, the default form is never consulted, although LongText three members further down does exactly that. The condition on form already treats null and "long" as the two label forms, since only they may fall back to the inline label; it just does not let them stand in for each other.

Take an element whose text id is "age", with a single long text "How old are you, in years?" and no inline label. Under the present lines GetIText("age", null) gives null, LabelInnerText gives null, and QuestionText fills a null template, so there is no wording to display. GetQuestionText("age", reference) on the same element does return the sentence. FormSaveToDisk calls that method to set an answer's question text, so a saved answer can carry wording that QuestionText lacks. With the new lines RawText(null) moves on to the long form and QuestionText yields the sentence as well.

The mirror case is a text "name" with only the default form "Your name" and no inline label. RawText("long") gives null today; LongText gives "Your name" because of its own extra step. Afterwards both give "Your name". RawText is internal, so whether anything passes "long" to it directly still has to be checked, but the answer it gives is wrong in either case, and once it is right LongText no longer needs a special route.

I put the order into one private method, LabelText, which takes the text id and the preferred form: the preferred form first, the other one second, the inline label last. The text id has to be a parameter because GetQuestionText accepts one from its caller and does not use TextID. I could append another ?? to QuestionText alone, but that would leave RawText("long") wrong and add a fourth spelling of the same rule. Routing GetQuestionText, RawText and LongText through one method is what keeps them from drifting apart again.

The position of the inline label deserves thought, because it changes one result. If a text has no default form but does have a long one, and the element also carries an inline label, QuestionText returns the inline label today and will return the long text. RawText("long") likewise will prefer an existing default text to the inline label. I think that is right: GetQuestionText and LongText already treat the inline label as the last resort, and a translated text follows the current language, which an inline one probably does not. Putting the inline label second would also let an empty inline string hide a real translation, if an element ever reports one.

When both forms exist nothing moves. QuestionText still shows the default form and does not start to prefer the long one, which would change the wording of forms that define both on purpose. Forms other than these two must not fall back at all: a caller asking for some other form needs null to learn that it is absent, so RawText keeps passing those straight to GetIText. FormEntryPrompt has LongTextRaw, which tries the long form and then RawText(null); by the time it reaches RawText the long form is known to be missing, so it ends up with the default or inline text as before.

I keep the ?? semantics, so only a missing text is replaced. A form that exists but is empty still counts as present. Treating blank as missing would be a separate decision, and LongTextRaw, which uses ?? itself, would then disagree with LongText. I rely on GetIText returning null for a form the text lacks, which the existing ?? chains already assume.

Tests should pin down QuestionText, LongText and RawText for a text with only the long form, only the default form, both, and neither. Each of the first two should also be tried with an inline label present, to fix its place at the end. One more case should ask RawText for a form such as "short" that is absent, on an element with an inline label, and expect null. A placeholder in a long-only text is worth including too, since QuestionText must still fill it.

@@ -10,6 +10,9 @@
     /// </summary>
     public class FormEntryCaption
     {
+        /// <summary>Name of the long form of a text; the default form is asked for with null.</summary>
+        private const string LongForm = "long";
+
         protected FormDef _form;
         protected FormElementBase _element;
         protected FormIndex _index;
@@ -30,7 +33,7 @@
         /// <summary>The long label of textID (or the default one, or the inline label) with placeholders filled relative to reference.</summary>
         public string GetQuestionText(string textID, TreeReference reference)
         {
-            var text = _form.GetIText(textID, "long") ?? _form.GetIText(textID, null) ?? _element?.LabelInnerText;
+            var text = LabelText(textID, LongForm);
             return _form.FillTemplateString(text, reference);
         }
 
@@ -44,17 +47,37 @@
 
         public string TextID => _element?.TextID;
 
+        /// <summary>
+        /// The text of the element in the given form, with its placeholders not filled.
+        /// The default form (null) and the long form are both labels and fall back as in LabelText;
+        /// any other form is null when the text does not have it.
+        /// </summary>
         internal string RawText(string form)
         {
-            var text = _form.GetIText(TextID, form);
-            return text ?? (form == null || form == "long" ? _element?.LabelInnerText : null);
+            if (form == null || form == LongForm)
+                return LabelText(TextID, form);
+            return _form.GetIText(TextID, form);
+        }
+
+        /// <summary>
+        /// The label of textID in the preferred form (null for the default one, or the long one).
+        /// If that form is missing the other of the two is taken, and the inline label only if both are.
+        /// </summary>
+        private string LabelText(string textID, string preferredForm)
+        {
+            var otherForm = preferredForm == null ? LongForm : null;
+            return _form.GetIText(textID, preferredForm)
+                ?? _form.GetIText(textID, otherForm)
+                ?? _element?.LabelInnerText;
         }
 
         protected string Fill(string text) => _form.FillTemplateString(text, Reference);
 
+        /// <summary>The default label (or the long one, or the inline label) with placeholders filled.</summary>
         public string QuestionText => Fill(RawText(null));
 
-        public string LongText => Fill(_form.GetIText(TextID, "long") ?? RawText(null));
+        /// <summary>The long label (or the default one, or the inline label) with placeholders filled.</summary>
+        public string LongText => Fill(RawText(LongForm));
 
         /// <summary>Zero-based instance number of a repeat; 0 for other elements.</summary>
         public int Multiplicity => _index != null && _index.GetDepth() > 0 ? Math.Max(0, _index.InstanceAt(_index.GetDepth() - 1)) : 0;
